When a batch filter for the variety view has an apostrophe that is never closed, column renaming silently stops there and nothing records it, so a wrong or failing query is hard to trace. Leave a diagnostic warning that locates the problem without exposing the filter's text. Results must not change.

ParaVariedades treats everything between apostrophes as text and leaves it alone. If a literal is never closed, final reaches the length of the filter, Math.Min caps hasta there, and the rest is copied untouched. That is safe, but any article column in that stretch keeps its own name instead of its alias, and nothing says so. Whoever runs the query probably only sees a database error that does not point back here.

I want a warning in the branch where the literal is copied, because final >= filtro.Length is exactly the unclosed case there: a closed literal leaves final on its closing apostrophe, below the length. Throwing would be louder, but callers depend on the returned string, and the existing comment says the tail is deliberately copied as it is. So the return value stays and only a Trace.TraceWarning is added. It goes to whatever trace listeners are configured; the build has to define TRACE, which is usual but still to be checked.

Take Lote = 'L-7 AND Desc_articulo IS NULL. Today it comes back identical, with Desc_articulo not turned into Desc_articulo_lote, and in silence. Afterwards it comes back identical too, but the warning gives position 7 of 37 characters. The position alone can mislead: in NombreCompleto = 'O'Brien' the pairing runs out at position 25, while the stray apostrophe is the one at 19. I therefore report the positions of every apostrophe, here 17, 19 and 25, counted from 0. The filter itself stays out of the message, since its values can include people's names.

A test should attach a trace listener and check that an unclosed filter returns the same string and yields one warning with those positions. It should also check that a properly escaped 'O''Brien' yields none, and that a filter ending in a lone apostrophe is reported without reading past the end. One call can warn only once, because the unclosed literal always consumes the rest of the filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -125,6 +126,19 @@
             { "Desc_articulo", "Desc_articulo_lote" }
         };
 
+        /// <summary>Deja en la traza un aviso de que el filtro tiene un texto sin cerrar, que empieza en
+        /// <paramref name="inicio"/>. No escribe el filtro, porque puede llevar nombres de personas.</summary>
+        private static void AvisarSinCerrar(string filtro, int inicio)
+        {
+            // The stray apostrophe may come before inicio, as in 'O'Brien', so every position is
+            // listed.
+            var posiciones = Enumerable.Range(0, filtro.Length).Where(p => filtro[p] == '\'');
+            Trace.TraceWarning(
+                "CatalogoFiltrosLotes.ParaVariedades: apóstrofo sin cerrar en la posición {0} de un filtro de {1} caracteres; " +
+                "desde ahí no se cambian las columnas por sus alias. Apóstrofos en las posiciones (desde 0): {2}",
+                inicio, filtro.Length, string.Join(", ", posiciones));
+        }
+
         /// <summary>Cambia en el filtro las columnas del artículo por sus alias de la vista de variedades, sin tocar
         /// el texto entre apóstrofos.</summary>
         public static string ParaVariedades(string filtro)
@@ -156,6 +170,9 @@
                     // With an unclosed literal final equals the length, so the rest of the string
                     // is copied untouched instead of reading past the end.
                     int hasta = Math.Min(final + 1, filtro.Length);
+                    // The result stays the same, but the columns in that rest keep their own names:
+                    // leave a trace of it.
+                    if (final >= filtro.Length) AvisarSinCerrar(filtro, i);
                     sb.Append(filtro, i, hasta - i);
                     i = hasta;
                 }
